When a known player signs in again with a new id or display name, the new values only live in memory and can be lost when the game closes. Refreshed player details should reach local storage, without extra saves when nothing has changed.

UpdatePlayer copies a new id and name onto an existing player object and then simply returns. Nothing in it asks for a local save, and the comment at the online sign-in path says so outright: the changes persist only if something else flags one. A returning player whose folder is already the active one probably triggers no other save, so that is the case where the stored entry stays stale.

Take a stored player with id "41" and name "Ann", and a sign-in that passes "41" and "Anna". Today the name in memory becomes "Anna" and no save is requested, so the file can still say "Ann" on the next start. With the change, the name differs, isChanged becomes true and FlagForLocalSave is called. If the same sign-in passes "41" and "Ann", neither condition holds, isChanged stays false and no save is requested.

I put the request inside UpdatePlayer rather than after the call in the online path. The program activates players through both SetOnlinePlayerActive and SetLocalPlayerActive, passing the login user id each time, and both should behave alike if they refresh an entry through this method. Flagging unconditionally would be shorter, but it would rewrite the file on every sign-in with identical data. A single flag checked at the end also means one request when id and name change together. The comment in the online path becomes false, so it has to describe the new behaviour.

The comparisons themselves stay as they are: a null or empty id or name still never overwrites a stored value, and therefore does not cause a save either. A null player still returns early. A test should pin down four cases: only the id changes, only the name changes, both are equal to the stored values, and both are empty. The first two should request a save and the last two should not. It is also worth reloading after a rename to confirm that the new name comes back from the file.

@@ -86,8 +86,8 @@
         }
         else
         {
-            // UpdatePlayer does not flag a local save, so id or name changes here persist only if
-            // something else flags one.
+            // UpdatePlayer flags a local save when the id or name changes, so a refreshed entry is
+            // persisted even if nothing else flags one.
             UpdatePlayer(ref player, id, name);
         }
 
@@ -126,22 +126,35 @@
         return newPlayer;
     }
 
+    /// <summary>
+    /// Refreshes the id and name of an existing player. Flags a local save if either one changes.
+    /// </summary>
     private void UpdatePlayer(ref WWWPlayer.Player player, string id, string name)
     {
         if (player == null)
         {
             return;
         }
+
+        var isChanged = false;
 
         // Null or empty values never overwrite stored ones.
         if (!string.IsNullOrEmpty(id) && player.Id != id)
         {
             player.Id = id;
+            isChanged = true;
         }
 
         if (!string.IsNullOrEmpty(name) && player.Name != name)
         {
             player.Name = name;
+            isChanged = true;
+        }
+
+        // Signing in with the same id and name must not cause a needless save.
+        if (isChanged)
+        {
+            FlagForLocalSave();
         }
     }
 
